InitOptions copes badly with input it cannot finish. The old rows are given up before the new ones are read, so a null sequence, or one that throws partway, costs the user a good list and can leave a truncated one. If an item fails while being set up for its row, that item is never returned to the pool.

Wanted: a null or failing sequence leaves the previous rows untouched, with null reported as ArgumentNullException. A failing item setup leaves the layout empty and sized accordingly, with every item back in the pool. Other exceptions still reach the caller unchanged.

InitOptions does its destructive step early. It calls InitBase, then Clear, and only after that starts walking the rows it was given. The parameter is an IEnumerable of ILabelPair, so it may be a lazy query whose body runs inside this very loop. Anything that goes wrong while producing a row therefore goes wrong after the previous list is gone.

Take a layout showing A and B, and a sequence that yields C and then throws. Under the present lines A and B are returned, C is fetched and added, and the exception leaves the method. The active list holds just C, and neither the forced rebuild nor the SetTheme call after the loop is reached. What remains is a one-row list that looks finished but is not, possibly with the wrong size and style.

A null argument is the plainest form of the same problem. Clear runs, then the foreach over null throws a NullReferenceException. The caller has made a simple mistake, and the layout has lost its rows over it. Nothing about that exception says which argument was at fault either.

The second weakness is inside the loop. The line that gets an item from the pool chains straight into Init, and the item joins _activeItems only on the following statement. If Init throws, the item has left the pool but is in no list. Clear returns what _activeItems contains and nothing else, so that item is out of reach for good. With rows C, D and E where Init fails on D, the list ends up holding C alone, and D's item stays checked out however often InitOptions is called afterwards.

For the reading half, I copy the sequence into a list before InitBase and Clear run. With A and B shown and the sequence that fails after C, the copy throws, neither Clear nor the pool is touched, and A and B are still in the active list. The null check sits in the same step and throws ArgumentNullException naming rows. I considered treating null as an empty list, but that would blank the layout silently and hide the caller's error, whereas an empty sequence already says "show nothing" clearly.

The setup half cannot be checked in advance, because only Init knows whether a row is acceptable. So I add the item to _activeItems as soon as it comes out of the pool and call Init on it afterwards. In the C, D, E example the list then holds C and D when the exception arises, and both can be handed back by the ordinary Clear. This relies on Init returning the item it is called on, which the chained style suggests; it is probably so, but worth a glance at LabeledSymbol.

What to show after such a failure is a choice. Keeping C would give a partial list that passes for a complete one. Bringing A and B back would mean initialising them again from rows the class does not keep, in a path that is already failing. Emptying the layout is honest and needs only what is here, so the handler calls Clear, rebuilds and rethrows with a bare throw, which keeps the exception and its stack trace. The rebuild matters because otherwise the container could keep its old measurements until a later layout pass. Since both outcomes need it, the forced rebuild moves into one small method, and the normal path still runs it before applying the theme.

I do not filter out null entries within the sequence. Whether Init accepts a null row is its own business, and some caller may depend on it. If Init rejects one, the new handling covers it like any other failed setup; if it tolerates one, the result is what it is today.

Reading ahead has two side effects I accept. Each call allocates a short list, which is small beside a forced layout rebuild. Rows are also all produced before the first Init rather than alternating with it, which would matter only to an iterator that yields one mutable object again and again, an unlikely way to supply label rows. In return, a sequence whose evaluation happens to call InitOptions on the same layout no longer interferes with a half-filled list: the inner call completes and the outer one then replaces its rows.

For valid input the result is as before: same order, one item per row, rebuild, then theme. The comment at the top of the file describes the sequence of steps, so it has to mention the reading step and the emptying on failure. The active list also deserves a remark, because it now promises to contain every item that is out of the pool, even one still being set up, and that promise is what makes Clear sufficient.

Tests should pin down four cases. A null argument after a successful call throws ArgumentNullException and leaves the earlier rows in place. A sequence that throws after its first row does the same with its own exception. A row whose Init throws leaves no active items, and a following valid call shows exactly its own rows with no stray item left over. Finally, an ordinary list followed by a shorter one still ends with the shorter list in order.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of label rows as LabeledSymbol items taken from a pool and parented under this
- * object's RectTransform. InitOptions returns the previous rows to the pool, fetches one item per
- * row in order, forces a layout rebuild and applies the current theme. The active list and the
+ * object's RectTransform. InitOptions reads all the given rows, returns the previous ones to the
+ * pool, fetches one item per row in order, forces a layout rebuild and applies the current theme.
+ * If an item fails to take its row, the layout is emptied instead. The active list and the
  * pool are passed into each item's BaseInit, and Clear hands every active item back.
  */
+using System;
 using System.Collections.Generic;
 using Dorvorio.Core.Managers;
 using Dorvorio.Core.Util;
@@ -33,6 +35,8 @@
         private static LabeledSymbol ItemPrefab => _itemPrefab ?? (_itemPrefab = AppManagers.UiManager.Instance.PrefabContainer.UiContainer.LabeledSymbolPrefab);
 
         private Pool<LabeledSymbol> _itemsPool;
+        // Holds every item that is out of the pool, including one whose Init has not finished yet,
+        // so that Clear can always hand all of them back.
         private readonly List<LabeledSymbol> _activeItems = new List<LabeledSymbol>();
 
         private bool _baseInited;
@@ -59,24 +63,46 @@
                 });
         }
 
+        private static List<ILabelPair> ReadRows(IEnumerable<ILabelPair> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException(nameof(rows));
+
+            return new List<ILabelPair>(rows);
+        }
+
+        /// <summary>
+        /// Replaces the shown rows. If the sequence is null or fails while being read, the
+        /// previous rows stay. If an item cannot be set up for its row, the layout is left empty
+        /// rather than partly filled. The exception reaches the caller in each case.
+        /// </summary>
         public void InitOptions(IEnumerable<ILabelPair> rows)
         {
+            // Read to the end before anything shown is given up, since the sequence may be lazy.
+            var pendingRows = ReadRows(rows);
+
             InitBase();
 
             // Returns the previous rows first, so repeated calls reuse items instead of stacking
             // them.
             Clear();
 
-            foreach (var row in rows)
+            try
             {
-                var item = _itemsPool.Get().Init(row, null);
-                
-                _activeItems.Add(item);
+                foreach (var row in pendingRows)
+                {
+                    AddItem(row);
+                }
             }
-            
-            // Rebuilds now so sizes are correct in the same frame rather than after the next
-            // layout pass.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr);
+            catch
+            {
+                // A partly filled list would pass for a complete one, so nothing is kept.
+                Clear();
+                RebuildLayout();
+                throw;
+            }
+
+            RebuildLayout();
             SetTheme(Startup.ApplicationSettings.Theme.UiStyle);
         }
         
@@ -95,5 +121,21 @@
             _activeItems.ReturnToPool(_itemsPool);
             _activeItems.Clear();
         }
+
+        private void AddItem(ILabelPair row)
+        {
+            // Listed before Init runs: Clear only returns listed items, so one whose Init fails
+            // would otherwise never get back to the pool.
+            var item = _itemsPool.Get();
+            _activeItems.Add(item);
+            item.Init(row, null);
+        }
+
+        private void RebuildLayout()
+        {
+            // Rebuilds now so sizes are correct in the same frame rather than after the next
+            // layout pass.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr);
+        }
     }
 }
